Resetting the game between tests leaves some of the game's static collections holding what earlier tests put in them. Only read-only fields that start out empty are emptied again, and only when the collection type is a non-generic collection. Writable fields get back the very object they started with, still full. Read-only sets such as a HashSet are never emptied at all. Every reset should give each static collection that began empty an empty state again, so tests cannot leak state into one another or depend on the order they run in.

Sifirla resets the game's statics in two steps. First every writable static field in the ObneRex namespace gets back the value its initializer gave it, taken from `ilk`. Then every collection in `bosKoleksiyonlar` is cleared through its public `Clear` method. The second step exists because restoring a reference does not undo what was put into the object behind it. That same reasoning is only half applied, and that is where state leaks between tests.

The list of collections to empty has two filters that each miss a case. `.Where(f => f.IsInitOnly)` limits it to readonly fields. A writable field such as `static List<T> x = new List<T>()` is captured in `ilk` as a reference to that one list. When the game adds to it, the next Sifirla writes the same reference back, and the items are still in it. The value check `v is System.Collections.ICollection c && c.Count == 0` also misses collections that only implement the generic `ICollection<T>`. HashSet<T> is the common one: it never implements the non-generic interface, so a readonly empty HashSet cache is never cleared.

Take `static readonly HashSet<string> s = new HashSet<string>()`. Today one test adds "a", and the next test after Sifirla still sees a set of count 1. With the fix the set is collected at load because its generic Count is 0, and Sifirla empties it, so the count is 0. Take `static List<int> l = new List<int>()`, which is writable. Today a test adds three items, Sifirla restores `l` to that same list, and it still has three. With the fix the list is also collected, because the field filter becomes `!f.IsLiteral`. Sifirla restores the reference and then clears it. The order does not matter here: the clearing loop empties the objects it took at load, so the restored object is the one that gets emptied. Any new list the game assigned in between is dropped.

I considered taking snapshots of the contents of collections in `ilk` and restoring them. That is more than needed. The cases that matter start empty, and "make it empty again" is what the code already does for readonly fields. So I widen the existing mechanism rather than adding a second one. Collections that start non-empty stay out of scope, as they are today.

Deciding what counts as an empty collection moves into a small predicate. It looks for a generic `ICollection<>` interface first and reads `Count` and `IsReadOnly` through that interface. This works even where a type implements them explicitly. A collection that reports itself read-only, such as a wrapped read-only view, is skipped, since clearing it would throw and it cannot fill up anyway. If there is no generic interface, the predicate falls back to the non-generic `ICollection.Count`. Arrays are excluded outright. Their length is fixed, so an empty array can never hold anything. `GetMethod("Clear")` on an array type also finds the static `Array.Clear` overloads, which the reflective call cannot use.

Clearing also becomes a helper. It asks for a parameterless `Clear` with `Type.EmptyTypes`, so overloads cannot make the lookup ambiguous. It falls back to the generic interface's `Clear` when the public one is hidden, and skips the object if neither exists rather than failing with a null reference. A field that points to an object already listed through another field is handled by `Distinct()`, though clearing twice would be harmless anyway.

The field initializer now calls a static method, but that method uses no other static fields of the class, so initializer order does not matter. `ilk` and `bosKoleksiyonlar` both read the same field values at the same moment, before any test runs. The writable fields they share therefore point to the same objects. The comment above the collection list becomes false and has to say that writable fields are included and why.

A test should pin this down. One test adds to a static set or writable list of the game, calls `Oyun.Sifirla()`, and asserts the collection is empty. Another runs a full `Oyun.Baslat()` twice and checks that a cache filled in the first run does not carry into the second. Nothing else in the helpers changes: `Bos`, `Baslat`, `YenidenBaslat` and the rest reach the reset only through Sifirla, so they get the cleaner state with no change to how they are called.

@@ -25,17 +25,35 @@
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly)
             .ToDictionary(f => f, f => f.GetValue(null));
-        // Read-only caches that start empty are emptied again.
+        // Caches that start empty are emptied again, read-only or not: a writable field gets back the
+        // very object it started with, so that object must lose what the last test put in it.
         static readonly object[] bosKoleksiyonlar = oyun.GetTypes()
             .Where(t => !t.IsGenericTypeDefinition && t.Namespace == "ObneRex")
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => f.IsInitOnly).Select(f => f.GetValue(null))
-            .Where(v => v is System.Collections.ICollection c && c.Count == 0).ToArray();
+            .Where(f => !f.IsLiteral).Select(f => f.GetValue(null))
+            .Where(BosKoleksiyon).Distinct().ToArray();
 
         static Oyun()
         {
             Application.logMessageReceived += (m, iz, t) => Log.Add((t == LogType.Log ? "" : t + ": ") + m);
         }
+
+        /// <summary>
+        /// A writable collection with nothing in it. Sets such as HashSet count only through the
+        /// generic ICollection; arrays are left out, as their length is fixed.
+        /// </summary>
+        static bool BosKoleksiyon(object v)
+        {
+            if (v == null || v is Array) return false;
+            var arayuz = GenelKoleksiyon(v.GetType());
+            if (arayuz != null)
+                return !(bool)arayuz.GetProperty("IsReadOnly").GetValue(v)
+                    && (int)arayuz.GetProperty("Count").GetValue(v) == 0;
+            return v is System.Collections.ICollection c && c.Count == 0;
+        }
+
+        static Type GenelKoleksiyon(Type t) =>
+            t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
 
         /// <summary>A new program: empty scene, the game's statics as loaded, the given command line.</summary>
         public static void Sifirla(params string[] args)
@@ -43,7 +61,7 @@
             Motor.Sifirla();
             Komut(args);
             foreach (var kv in ilk) kv.Key.SetValue(null, kv.Value);
-            foreach (var k in bosKoleksiyonlar) k.GetType().GetMethod("Clear").Invoke(k, null);
+            foreach (var k in bosKoleksiyonlar) Temizle(k);
             Log.Clear();
         }
 
@@ -145,5 +163,13 @@
         public static string[] Hatalar() => Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToArray();
 
         public static string Dosya(string ad) => Path.Combine(Application.persistentDataPath, ad);
+
+        /// <summary>Empties a collection by its own Clear, or by the generic ICollection's where that is hidden.</summary>
+        static void Temizle(object k)
+        {
+            var yontem = k.GetType().GetMethod("Clear", Type.EmptyTypes)
+                ?? GenelKoleksiyon(k.GetType())?.GetMethod("Clear");
+            yontem?.Invoke(k, null);
+        }
     }
 }
